The shout order toggle is kept only in memory, so it silently switches off every time the client restarts, even though the quick order volume and slippage next to it are remembered. The toggle should survive restarts like the other quick order settings.

Right now `SetShoutOrderOnOff` only assigns `_is_shout_order`, and its own comment says the value is false again after every restart. `LoadFasterOrderSetItem` reads the QuickOrderSet section, but it only looks for `quick_order_volume` and `quick_order_price_slippage`. So a quick order option a trader flips is forgotten, like the IsStartTraceOrder flag that SaveTraceOrderItem never writes. It already belongs in the same section of the same file.

I want to store the flag as one more key, `is_shout_order`, in the QuickOrderSet section. The loader reads it next to the other two keys. The setter writes it straight away, the same way `SaveQuoteIndex` and the trend and K-line save methods set the cached value and then call `WriteString`. I am not folding it into `SaveFasterOrderSetItem`, because that would change a public signature other code probably depends on. Toggling is also a separate user action from saving volume and slippage. Keeping the setter as the single place that persists the flag means `GetShoutOrderOnOff` stays a plain read of the cache.

On load I follow the same rules as the reminder flags. A missing key leaves the field initializer's `false` in place. A present key goes through `bool.TryParse`, so any value it rejects also gives `false`. `bool.ToString` writes "True" or "False", which `bool.TryParse` reads back regardless of case, so the round trip is exact. Files that predate the change have no such key and behave as before. The existing keys and their format stay the same. The loader comment needs to mention the new default, and the setter comment about being memory-only becomes false, so both change.

Examples: with `is_shout_order=True` in QuickOrderSet, `GetShoutOrderOnOff()` returns false at startup today and returns true afterwards. With `is_shout_order=yes` it returns false both before and after. With no key it returns false in both cases. A test should call `SetShoutOrderOnOff(true)`, reload the section from the file and expect true. It should also check that a missing or malformed key yields false.

@@ -374,8 +374,15 @@
         {
             Dictionary<string, string> dic = _iniFileOperator.ReadSectionKeyValues("QuickOrderSet");
 
-            // Missing keys keep volume 1 and slippage 0. A key that does not parse sets the value
-            // to 0.
+            // Missing keys keep volume 1, slippage 0 and shout order off. A key that does not
+            // parse sets the value to 0, or to false for the shout order flag.
+            if (dic.ContainsKey("is_shout_order"))
+            {
+                bool value = false;
+                bool.TryParse(dic["is_shout_order"], out value);
+                _is_shout_order = value;
+            }
+
             if (dic.ContainsKey("quick_order_volume"))
             {
                 int value = 0;
@@ -428,8 +435,10 @@
         /// <param name="on_off">拉条状态</param>
         public static void SetShoutOrderOnOff(bool on_off)
         {
-            // Held only in memory, so it is false again after every restart.
+            // Cached and written to the QuickOrderSet section, so LoadFasterOrderSetItem restores
+            // it after a restart.
             _is_shout_order = on_off;
+            _iniFileOperator.WriteString("QuickOrderSet", "is_shout_order", on_off.ToString());
         }
 
         /// <summary>
